When the bundle of a coins or gems payment page tile has no main SKU, the tile keeps whatever price and amount its view already had. A player can then see a missing or outdated price, although the bundle's cost is known. Such a tile should always show its own bundle's price, and its amount should be blank rather than left over. The icon can stay as it is.

The presenter looks for the main SKU by a fixed id; for a gems tile it takes the first bundle item whose SkuId is "37". If nothing matches, sku is null and the method returns at once. The SetPrice call sits at the very end, after the icon step, so the early return skips it too. Yet the price text is built only from AppCurrencyProvider.CurrencyAsSign and info.Cost, which is the cost of the whole bundle. Nothing in it depends on sku, so a missing main SKU is no reason to withhold it. It matters because a buy click passes on the stored tile content, and probably does so whether or not a main SKU was found.

I move the SetPrice call in front of the null check, with its expression unchanged. Repeating the call inside the null branch would also work, but then the same format string would stand in two places and could drift apart. Once the price is always new, an old amount beside it becomes more misleading than before, because the pair looks like one offer. So the null branch also calls SetAmount with string.Empty before it returns. I do not fall back to another item in the bundle: its amount could belong to a different kind of benefit, and the tile would then advertise the wrong thing.

Take a gems tile with a cost of 4.99, a currency sign of "$" and a bundle whose only SkuId is "12". Under the present lines sku is null, the method returns, and the view keeps its earlier price and amount. If it last showed "$ 9.99", that text stays. Under the new lines the price becomes "$ 4.99", assuming the fractional formatter prints two decimals, and the amount becomes empty. If the same bundle also holds an item with SkuId "37", the check does not return, and the price text is the same as today because its expression is the same.

The icon remains untouched in the null case. The fallback call needs sku.PackageSizeIndex, and without a main SKU there is no sound value to pass, so I leave that limit in place and say so in the comment. On the normal path the only difference is order: SetPrice now runs before the icon step instead of after it. The view's setters are probably independent of each other, but that should be checked in the view. The comment that says the price is left alone becomes false, so it has to change, and the header should mention the new behaviour.

A test with a fake view should pin down the null case for both tile types: SetPrice receives the sign, a space and the formatted cost, SetAmount receives an empty string, and SetMainBenefitIcon is not called. Another should supply content with a main SKU first and content without one second, and check that neither the first price nor the first amount survives. A last one should confirm that a matching bundle still sets its price exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills a coins or gems payment page tile from its content. It picks the bundle's main SKU by a
  * fixed id per tile type and shows that SKU's amount. It shows a fallback icon when no main
- * benefit icon stream was supplied, and the price with the app currency sign. A buy click on the
+ * benefit icon stream was supplied, and the price with the app currency sign. The price is shown
+ * even when the bundle has no main SKU, and the amount is then blank. A buy click on the
  * view is passed, with the stored tile content, to the shared action service that
  * SlotoStorePopupController listens to.
  */
@@ -56,9 +57,17 @@
                 sku = info.Bundle.FirstOrDefault(bundleItem => bundleItem.SkuModel.SkuId == "37");
             }
 
-            // Without a matching SKU, the amount, icon and price are left as they were.
+            // The price shown is the whole bundle's cost, not the main SKU's, after the currency
+            // sign and a space. It does not depend on the main SKU, so it is set before the check
+            // below.
+            View.SetPrice($"{AppCurrencyProvider.CurrencyAsSign} {(info.Cost).ToCommaSeparatedStringWithFractional()}");
+
+            // Without a matching SKU, the amount is blanked, so that no amount from earlier content
+            // stays beside the new price. The icon is left as it was, because the fallback icon
+            // needs the SKU's package size index.
             if (sku == null)
             {
+                View.SetAmount(string.Empty);
                 return;
             }
 
@@ -72,10 +81,6 @@
             {
                 View.SetMainBenefitIcon(tileContent.Type, sku.PackageSizeIndex);
             }
-
-            // The price shown is the whole bundle's cost, not the main SKU's, after the currency
-            // sign and a space.
-            View.SetPrice($"{AppCurrencyProvider.CurrencyAsSign} {(info.Cost).ToCommaSeparatedStringWithFractional()}");
         }
 
         protected override void OnViewDispose()
